The progress bar for creating a knowledge base from a server means little today. The task announces 100 steps, but every output line holding a pair of numbers ticks one step whatever the numbers say, so a long run overshoots 100 and a short one ends far below it. Downloads beyond about 21 MB can also stall the bar. We want export, download and processing each to take a fixed part of the bar, moved by the counts and bytes reported. The bar must never go back or pass 100, and it must end full on success. Titles stay as they are.

The task tells its feedback that it has 100 steps, and the number of ticks it sends is not tied to that figure. Two paths tick independently: BytesReaded ticks on every even percent of the download, and AddLine ticks once for every line in which digits, then spaces or letters, then digits appear. Nothing adds the two up, so nobody knows how far the bar really is.

The download path alone is good for about half the bar. With a known size that reaches 100 percent, the loop ticks at 0, 2, 4 and so on up to 100, which is 51 ticks. With an unknown size the counter goes from 1 to 100 and ticks on the even values, which is 50. What remains is left to output lines, and their number depends on the knowledge base.

Take a processing run that prints 400 lines from "1 of 400" to "400 of 400". Today that sends 400 ticks on top of the download's 51, against a total of 100. Take instead a small one that prints "1 of 3" to "3 of 3": that is 3 ticks, and the bar stops near the middle although the work is done. The lines carry exactly the information needed, but the pattern is only used to ask whether it matches.

There is a second fault in the percent itself. BytesRead is an int and is multiplied by the int 100 before the division by the long StreamSize, so the product wraps once BytesRead passes 21,474,836. With BytesRead 30,000,000 and StreamSize 40,000,000 the product becomes -1,294,967,296 and the percent comes out as -32. The loop then does nothing and the bar stands still. Making the factor a long gives 75.

My approach is to give each phase a share of the bar and to turn every report into a position on it. Exporting runs from 0 to 20, Downloading from 20 to 70 and Proccessing from 70 to 100. The download keeps 50 steps because that is practically what it ticks today. The other two numbers are a judgement, and they sit in one small array, PhaseBounds, so they are easy to tune. TotalSteps reads the last entry, which keeps it at 100 and stops the two from drifting apart.

All ticking then goes through one method, AdvanceTo, which compares the wanted position with the number of steps already sent and ticks the difference. That one comparison gives both guarantees: a lower position does nothing, so the bar never goes back, and no position is above 100, so it never overshoots. The simpler alternative is to keep the present ticks and stop at 100. That cures the overshoot, but the 400-line run would fill the bar after roughly fifty lines and then sit there, which is hardly better.

With the new positions, "200 of 400" during processing puts the bar at 85 and "400 of 400" at 100. "3 of 10" while exporting puts it at 6, where today it is worth one tick. For the download, BytesRead 512 of StreamSize 2048 is 25 percent. Today that sends 13 ticks from a fresh start; the new position is 20 plus 12, so 32. The 30,000,000-byte example lands on 57.

The pattern is loose, so not every pair is a count. "30 Tables 3" matches with a first number larger than the second, "0 of 0" has no usable total, and a very long run of digits does not fit an int. Those lines tick today, and I do not want them to go dead, so they still give one step, bounded by the end of the current phase. A pair that merely looks like a count, say a version next to a build number, can move the bar too far, but never beyond its phase.

Lines that arrive during Downloading need the same care. There the bytes drive the position, so reading a line's numbers as download progress would be wrong. One bounded step is the right answer here too. It also covers a download whose last read exactly fills the buffer while the size is unknown: the task may then stay in Downloading, and later lines still show some life up to step 70.

The switch from Downloading to Proccessing keeps its rule: percent at 100, or BytesRead different from BufferSize. It is tempting to fill the download share at that moment, but every callback first sets the phase back to Downloading, and the second half of the rule can hold well before the end if BytesRead is a running total. Filling there could jump to 70 on the first callback. I leave the bar alone, and the first real count in processing closes the gap, since its position starts at 70. If count lines do arrive between two download callbacks in that situation, the bar can move ahead early; the step 3 title already appears under the same condition.

The percent field changes meaning slightly. Today the loop leaves it one above the percent it handled, so a known size satisfies the 100 check at 99 percent. I want it to hold the highest percent actually reached, capped at 100, so the check means what it says. I rename it to DownloadedPercent; it is private, so nothing outside is affected. The unknown-size branch still adds one percent per callback, so ten callbacks give 20 plus 5, step 25.

One limit I accept: if processing prints several counted runs one after another, the first may fill the last share and the later ones then show no movement. Splitting the share further would need to know how many runs there are, and the lines do not say. A bar that waits is still more honest than one that has passed its own total.

The end of Run needs its own step. When CreateFromServer returns, the knowledge base is there, whatever the output did or did not report, so Run ticks up to TotalSteps. I place this after the finally block, when the listener is already removed, and not inside the finally, because a failed creation must not show a full bar. The exception still propagates as it does now.

A test should drive the task with a feedback that counts Step calls. It should pin down 6 steps after "3 of 10" while exporting, 32 after 512 of 2048 bytes, and 57 for the 30,000,000-byte case. It should also check that repeating a lower count adds nothing, that "30 Tables 3" adds exactly one step, that a successful Run ends at exactly 100 for both a silent and a very talkative creation, and that a throwing creation stays wherever it was. Whether both paths always report on the same thread still has to be checked; the present fields make the same assumption.

@@ -4,8 +4,9 @@
  * output listener at construction. Run stores the feedback, asks the team-dev client to create the
  * KB with this task as copy-progress observer, and removes the listener afterwards. Progress
  * arrives on two paths, downloaded bytes through BytesReaded and output lines through AddLine, and
- * the shared current-step field decides which title each path shows. All other output members
- * ignore their input.
+ * the shared current-step field decides which title each path shows. Each phase owns a fixed share
+ * of the 100 steps: both paths only move the bar forward, and Run fills it once the KB exists.
+ * All other output members ignore their input.
  */
 using Jalnora.Architecture.Common;
 using Jalnora.Architecture.BL.Framework.Services;
@@ -14,6 +15,7 @@
 using Jalnora.Architecture.UI.Framework.Services;
 using Jalnora.Common.Helpers.Streams;
 using Jalnora.Packages.TeamDevClient.UI.Resources;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Jalnora.Packages.TeamDevClient.UI.Tasks
@@ -24,10 +26,27 @@
 
 		/// <summary>
 		/// Starts as Exporting, the enum's default value, and is moved forward only by BytesReaded.
+		/// It also selects the share of the bar in which output lines move.
 		/// </summary>
 		CheckoutSteps m_CurrentStep;
 		private enum CheckoutSteps { Exporting, Downloading, Proccessing }
 
+		/// <summary>
+		/// Bounds of the phases on the bar, in the order of CheckoutSteps: a phase starts at the
+		/// entry with its own index and ends at the next one. The last entry is the total.
+		/// </summary>
+		static readonly int[] PhaseBounds = { 0, 20, 70, 100 };
+
+		/// <summary>
+		/// Matches digits, then spaces or letters, then digits, so "3 of 10" gives 3 and 10.
+		/// </summary>
+		static readonly Regex CountPattern = new Regex(@"([0-9]+)[\sa-zA-Z]+([0-9]+)");
+
+		/// <summary>
+		/// Steps already ticked on the feedback; changed only by AdvanceTo.
+		/// </summary>
+		int m_ReportedSteps;
+
 		public CreateKnowledgeBaseFromServerTask(Udm.Layers.Common.KBConnectionInfo info)
 		{
 			m_ConnectionInfo = info;
@@ -40,6 +59,19 @@
 		/// Set only by Run, so the progress callbacks need Run to have started before they fire.
 		/// </summary>
 		ITaskFeedback FeedBack { get; set; }
+
+		/// <summary>
+		/// Ticks the feedback until the bar stands at the given step. A position that is already
+		/// reached does nothing, so the bar never moves back.
+		/// </summary>
+		private void AdvanceTo(int position)
+		{
+			while (m_ReportedSteps < position)
+			{
+				m_ReportedSteps++;
+				FeedBack.Step();
+			}
+		}
 
 		public void BytesReaded(object sender, System.EventArgs args)
 		{
@@ -47,35 +79,31 @@
 			m_CurrentStep = CheckoutSteps.Downloading;
 			if (StreamSize > 0)
 			{
-				// With PreviousPercent 20, BytesRead 512 and StreamSize 2048, percent is 25; the
-				// loop ticks at 20, 22 and 24 and leaves PreviousPercent at 26, so roughly one
-				// step is reported per two percent.
-				int percent = (int)(BytesRead * 100 / StreamSize); //Percentage
-				while (PreviousPercent <= percent)
-				{
-					if (PreviousPercent % 2 == 0)
-						FeedBack.Step();
-					PreviousPercent++;
-				}
-			}
-			else if (PreviousPercent < 100)
-			{
-				// With no known stream size, each callback advances one percent, up to 100, and
-				// ticks on even values.
-				PreviousPercent++;
-				if (PreviousPercent % 2 == 0)
-					FeedBack.Step();
-			}
+				// With BytesRead 512 and StreamSize 2048, percent is 25, which is step 32 of the
+				// bar. The long factor keeps the product from overflowing on big downloads.
+				int percent = (int)System.Math.Min(100L, BytesRead * 100L / StreamSize);
+				DownloadedPercent = System.Math.Max(DownloadedPercent, percent);
+			}
+			else if (DownloadedPercent < 100)
+			{
+				// With no known stream size, each callback advances one percent, up to 100.
+				DownloadedPercent++;
+			}
+			AdvanceTo(PositionInPhase(CheckoutSteps.Downloading, DownloadedPercent, 100));
 
 			// Download counts as finished once the percent reaches 100 or BytesRead differs from
-			// BufferSize; AddLine then shows the step 3 title.
-			if (PreviousPercent >= 100 || BytesRead != BufferSize)
+			// BufferSize; AddLine then shows the step 3 title. The bar is not moved to the end of
+			// the download share here, because the next callback may return to Downloading.
+			if (DownloadedPercent >= 100 || BytesRead != BufferSize)
 				m_CurrentStep = CheckoutSteps.Proccessing;
 		}
 
 		public int BytesRead { get; set; }
 		public long StreamSize { get; set; }
-		private int PreviousPercent { get; set; }
+		/// <summary>
+		/// Highest download percent reached so far, from 0 to 100.
+		/// </summary>
+		private int DownloadedPercent { get; set; }
 		public int BufferSize { get; set; }
 
 		#region IOutputTarget Members
@@ -122,13 +150,15 @@
 			Regex rgxKB = new Regex("NormeTra");
 			if (rgxKB.Match(value).Success && m_CurrentStep == CheckoutSteps.Exporting)
 				FeedBack.SetTitle(Messages.Step1CreateKBFromServer);
-			// Matches digits, then spaces or letters, then digits, so "3 of 10" ticks one step;
-			// during processing it also shows the step 3 title.
-			Regex rgx = new Regex(@"[0-9]+[\sa-zA-Z]+[0-9]+");
-			if (rgx.Match(value).Success)
-				FeedBack.Step();
-			if (rgx.Match(value).Success && m_CurrentStep == CheckoutSteps.Proccessing)
-				FeedBack.SetTitle(Messages.Step3CreateKBFromServer);
+			// A line such as "3 of 10" moves the bar within the share of the current phase; during
+			// processing it also shows the step 3 title.
+			Match count = CountPattern.Match(value);
+			if (count.Success)
+			{
+				ReportCount(count);
+				if (m_CurrentStep == CheckoutSteps.Proccessing)
+					FeedBack.SetTitle(Messages.Step3CreateKBFromServer);
+			}
 		}
 
 		public void AddWarningLine(string value)
@@ -147,6 +177,33 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// Moves the bar for an output line that holds two numbers, read as done and total. A pair
+		/// that cannot be a count, such as "30 Tables 3", and any pair that arrives while the
+		/// downloaded bytes drive the bar give a single step, up to the end of the phase.
+		/// </summary>
+		private void ReportCount(Match count)
+		{
+			int done, total;
+			if (m_CurrentStep != CheckoutSteps.Downloading
+				&& int.TryParse(count.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out done)
+				&& int.TryParse(count.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out total)
+				&& total > 0 && done <= total)
+				AdvanceTo(PositionInPhase(m_CurrentStep, done, total));
+			else
+				AdvanceTo(System.Math.Min(m_ReportedSteps + 1, PhaseBounds[(int)m_CurrentStep + 1]));
+		}
+
+		/// <summary>
+		/// Step of the bar at which a phase stands when done out of total is complete.
+		/// </summary>
+		private static int PositionInPhase(CheckoutSteps phase, int done, int total)
+		{
+			int start = PhaseBounds[(int)phase];
+			int end = PhaseBounds[(int)phase + 1];
+			return start + (int)((long)(end - start) * done / total);
+		}
 
 		public bool Run(ITaskFeedback listener)
 		{
@@ -164,6 +221,9 @@
 				CommonServices.Output.RemoveListener(this);
 			}
 
+			// The KB exists at this point, so the steps that no phase reported are ticked here.
+			AdvanceTo(TotalSteps);
+
 			// Any failure propagates as an exception, so a return always reports true.
 			return true;
 		}
@@ -173,6 +233,6 @@
 
 		public bool UseSteps => true;
 
-		public int TotalSteps => 100;
+		public int TotalSteps => PhaseBounds[PhaseBounds.Length - 1];
 	}
 }
